The out-of-process caller test proves only two things: a caller signed with the trusted throwaway certificate is accepted, and the same file with one byte changed is refused. Several other callers that must be refused are never run:
- the plain unsigned build, even while the maker's certificate is trusted;
- a signed build whose signature has been stripped again;
- a build signed by a different key whose certificate carries exactly the same subject as the maker's.

The test should run each of these as a real process and expect refusal. It should also fail with a clear message if the byte it means to change cannot be found.

Today the fact compiles caller.exe with mcs and trusts the self-signed cert.cer through certmgr. It signs caller.exe into signed.exe with osslsigncode and expects mono to print "caller accepted". It then overwrites one byte of the UTF-16 literal "accepted" in a copy, writes changed.exe, and expects "caller refused". That is one positive case and one negative case. The negative case covers only tampering after signing.

Three refusals are just as central to what ValidateCallingProcess is for, and none of them is run.

The first is a caller that was never signed. The test already has caller.exe lying in the directory, so running it costs one line. It is most telling after certmgr has added the maker's certificate. At that point the trust store is not empty, and a refusal cannot come from the store simply being blank.

The second is a caller that was signed and then had its signature taken off. osslsigncode has a remove-signature command that turns signed.exe into stripped.exe. That file is close to a signed file in layout but carries no signature. It guards against a check that looks at some leftover of the signing, such as the size of the file, rather than at the signature itself.

The third is the most interesting: a caller signed by somebody else who uses the maker's name. A check that compares only the subject of the signing certificate would let that caller in. I want a certificate with exactly the subject of cert.pem but a key the store has never seen.

For that third case, I could call openssl req a second time and write the subject out again. I prefer to derive it from cert.pem. First, openssl genrsa makes stranger.key.pem. Then "openssl x509 -in cert.pem -signkey stranger.key.pem" replaces the public key and self-signs the result, keeping the subject. That way the two certificates cannot drift apart if the maker's subject ever changes. To make the premise of the case explicit rather than assumed, I compare both subjects through "openssl x509 -noout -subject" and assert that they are equal.

I put that comparison in a small helper, Subject, placed beside Run. Run already asserts a zero exit code and returns stdout. The helper only trims whitespace at both ends, so a failing openssl step still reports the command and its output through Run's existing message. The stranger's certificate is never given to certmgr. osslsigncode then signs the original caller.exe with it into stranger.exe, and mono must print "caller refused".

All the new runs still go through Run, so each of them must exit with 0. That matches the caller program: whether accepted or refused, it only writes one of two strings and returns normally. A refusal therefore shows up as the text "caller refused", not as a non-zero exit code. All files stay inside sDir, so the finally block still removes them together with the private config folder and its trust store.

While in the tampering step, I also sharpen one weakness. iText comes from IndexOf on the Latin-1 decoding of the file. If the literal "accepted" were ever missing, for example because the caller source changed, then iText is -1. Today abyCaller[-1] then throws an IndexOutOfRangeException, which says nothing about the cause. I assert iText >= 0 with a message naming the missing literal before the byte is written.

With a signed.exe that contains the literal at offset 1234, the present code and the new code both write 'A' at index 1234 and expect "caller refused". With a file that lacks the literal, the present code fails with an index exception. The new code fails with "the literal "accepted" was not found in signed.exe". The existing checks, "caller accepted" for signed.exe and "caller refused" for changed.exe, stay exactly where they are.

The method name no longer describes the fact once it covers five callers, so I rename it to OnlyAnUnchangedCallerSignedByTheMakerIsAccepted. Nothing outside the test class refers to it. The file's opening comment says the program is "run twice". That becomes false, so I rewrite it to list the five forms: unsigned, signed, stripped, changed, and signed by the stranger.

Several facts are only likely rather than certain:
- The refusal of stranger.exe probably comes from chain building. Mono may find the trusted root by subject name, but the signature on the stranger's certificate cannot verify with the maker's key, so the chain fails.
- It still has to be checked that osslsigncode accepts the PKCS#8 key that newer openssl versions write with genrsa. Probably it does, since it reads PEM keys in general.
- If any of these callers were accepted, the test would expose a real gap in the check, which is exactly what it should pin down.

@@ -1,7 +1,10 @@
 /*
  * Checks CCaslValidate.ValidateCallingProcess from a separate process. A small program is compiled
- * against a copy of the assembly, signed with a throwaway self-signed certificate, and run twice:
- * once as signed and once with one byte changed. Every tool runs in one temporary directory whose
+ * against a copy of the assembly and run in five forms: unsigned; signed with a throwaway
+ * self-signed certificate that the test trusts; that signed file with its signature removed; the
+ * signed file with one byte changed; and signed by a second key whose certificate has the same
+ * subject but is trusted by nobody. Only the signed, unchanged form may be accepted. Every tool
+ * runs in one temporary directory whose
  * config folder serves as that process's certificate store, so the trust added by certmgr reaches
  * only these runs. The directory is deleted in the finally block, even when a step fails.
  */
@@ -45,8 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// The subject line that openssl prints for a PEM certificate in the test directory.
+        /// </summary>
+        private static string Subject(string sDir, string sPem)
+        {
+            return Run(sDir, "openssl", "x509 -in " + sPem + " -noout -subject").Trim();
+        }
+
         [Fact]
-        public void ACallerSignedByTheMakerIsAcceptedButNotOnceItIsChanged()
+        public void OnlyAnUnchangedCallerSignedByTheMakerIsAccepted()
         {
             // A fresh GUID in the "N" format, 32 hex digits with no hyphens, keeps parallel or
             // repeated runs from sharing a folder or a trust store.
@@ -69,6 +80,13 @@
                 Run(sDir, "osslsigncode", "sign -certs cert.pem -key key.pem -in caller.exe -out signed.exe");
                 Assert.Equal("caller accepted", Run(sDir, "mono", "signed.exe"));
 
+                // the caller as mcs left it, never signed, although the maker's root is trusted now
+                Assert.Equal("caller refused", Run(sDir, "mono", "caller.exe"));
+
+                // the signed caller with its signature taken off again
+                Run(sDir, "osslsigncode", "remove-signature -in signed.exe -out stripped.exe");
+                Assert.Equal("caller refused", Run(sDir, "mono", "stripped.exe"));
+
                 // the same signature on a caller whose text was changed after signing
                 byte[] abyCaller = File.ReadAllBytes(Path.Combine(sDir, "signed.exe"));
                 Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
@@ -77,9 +95,19 @@
                 // byte changes signed content, so the signature no longer matches and the caller
                 // is refused.
                 int iText = latin1.GetString(abyCaller).IndexOf(latin1.GetString(Encoding.Unicode.GetBytes("accepted")), StringComparison.Ordinal);
+                Assert.True(iText >= 0, "the literal \"accepted\" was not found in signed.exe");
                 abyCaller[iText] = (byte)'A';
                 File.WriteAllBytes(Path.Combine(sDir, "changed.exe"), abyCaller);
                 Assert.Equal("caller refused", Run(sDir, "mono", "changed.exe"));
+
+                // A second key that nobody trusts, made into a self-signed certificate carrying the
+                // maker's subject: -signkey replaces the public key of cert.pem and signs it again,
+                // so only the key and not the name sets this signer apart from the maker.
+                Run(sDir, "openssl", "genrsa -out stranger.key.pem 2048");
+                Run(sDir, "openssl", "x509 -in cert.pem -signkey stranger.key.pem -days 1 -out stranger.pem");
+                Assert.Equal(Subject(sDir, "cert.pem"), Subject(sDir, "stranger.pem"));
+                Run(sDir, "osslsigncode", "sign -certs stranger.pem -key stranger.key.pem -in caller.exe -out stranger.exe");
+                Assert.Equal("caller refused", Run(sDir, "mono", "stranger.exe"));
             }
             finally
             {
